The permission-lending dialog always opens with both boxes empty, even when the same colleague lent the same permission a minute ago. On a busy till a supervisor may be asked to lend a permission again and again, and each time has to retype their staff number before the password. The dialog should remember, for the rest of the run, who last lent a given permission to the logged-in cashier. It should open with that staff number filled in and the password box selected. The password itself must never be kept, and a caller must be able to turn this off.

Today every instance of this dialog starts from nothing. InitView ends by selecting the first entry of mListTextBox, which is tbStaffId. The lender types their number, Enter only moves to tbStaffPsw, and only a second Enter reaches the checks and the GET_STAFF_AUTH request. When the request succeeds the callback runs, Reporter logs "员工：… 向员工 … 申请了 … 的权限" and the dialog closes. Apart from that report, the staff number the lender typed is not kept anywhere. The program opens the dialog in many places, such as discount, 撤单, 开钱箱 and 减少商品数量. The same supervisor therefore tends to enter the same number over and over.

I want a small in-memory record. It is a static Dictionary<string, string> that maps a key built from the logged-in staff number and AuthName to the lender's staff number. It has to be static because every call site creates a fresh ApplyForRightDialog, so an instance field would never survive. Only the staff number goes into it. The password is never stored, and the server still checks the lender's password on every request. The record lives only in process memory. It is not a saved setting and it does not change what is posted.

The key includes LoginWindow.staffid. That way a different cashier logging in on the same till does not see the previous cashier's lender suggested. It also means a remembered lender can never equal the logged-in staff number. A lender is only recorded after the "员工编号不能与登录员工编号相同" check has passed for that same login, so the prefill does not need to repeat that check. I build the key by string concatenation with a "|" separator. Concatenation also copes with a null staffid without throwing, which matters because the prefill runs before any of the other checks.

At open time the lookup replaces the unconditional SelectInputBox(mListTextBox[0]). If nothing is remembered, the dialog behaves exactly as before. If a number is remembered, I check it with ShopConfigUtils.Get().GetStaffByNo, the same lookup GetStaffAuth uses. A staff member who has left the shop configuration would otherwise be suggested, and would then fail with "该门店没有员工编号为…的员工". When that lookup returns null I drop the entry and fall back to the old behaviour. When it succeeds I set tbStaffId.Text and call SelectInputBox(tbStaffPsw). That paints the password box green and sets mRestInput.

Here is an example. Logged-in staff is 1001, the permission is 打折, and staff 2002 lent it last time. Under the present lines the dialog opens with tbStaffId selected and empty. The user types 2002 and presses Enter, which moves to the password box. They type the password and press Enter again. Under the new lines the dialog opens with tbStaffId showing 2002 and tbStaffPsw selected with mRestInput true. Typing 1, 2, 3 gives "123", because the first character replaces the empty text and the rest extend it. A single Enter then goes straight to the checks, since mCurTextBox is no longer tbStaffId.

A different person may want to lend the permission. Nothing in the existing input path has to change for them. Clicking tbStaffId or pressing Up calls SelectInputBox, which sets mRestInput. The first key they type, say 3, replaces "2002" with "3", just as the SelectInputBox comment already describes for "123" and "4". The 清空 key and BackSpace also work on the prefilled text as they do on typed text. The prefill is never locked in; it is a default the user can overwrite with one keystroke.

Recording happens in the success branch of the GET_STAFF_AUTH callback, inside the data.result != null check. There the lender is known to hold the permission and to have given the right password. I record before invoking _Action. A callback that throws or opens another window then does not keep the lender from being remembered, and the order of _Action, Reporter and Close stays as it is.

The branch where the reply succeeds but result is null means the staff member does not have the permission. Keeping that number would suggest someone who cannot help, so in that branch I forget the entry. I only remove it if the remembered number equals the staffNo just tried, so a different number typed by hand does not wipe a good entry. The plain failure branch is different: it shows data.getErrMsg(), most likely for a wrong password. There I leave the record alone, because the staff number was probably right.

Some callers may want blank boxes every time. One example is 打开商家后台, where a manager might prefer that nothing is suggested. For them I add a public bool, RememberLastStaff, which defaults to true. When it is false the dialog neither prefills nor records. Forgetting still works, which is harmless. A public field fits the class, which already exposes AuthName, _Action and mRestInput as public fields. The caller sets it between construction and showing the dialog. That works as long as InitView runs when the dialog loads rather than inside the constructor. It is probably so, because the constructor only runs InitializeComponent after base(owner) returns, and InitView touches named controls. That still has to be checked against BaseDialog. The default means existing callers get the new prefill without any change, and their SetListener callbacks still receive the same param.

I considered remembering per permission only, without the login staff. That is simpler, but it leaks one cashier's lender to the next login and gains little. I also considered persisting the map through a settings file. That would outlive the session and record who lends what across restarts, which is more than the task asks for. Keeping it static and in memory means a restart clears everything.

Two comments become inaccurate and need mending. The InitData comment says the list order decides which box is selected first. That is now only true when nothing is remembered. The file header describes the flow and should mention the remembered staff number and that the password is not kept. The header's remark about the success path also gains the recording step.

Threading looks fine. The callback already calls Close and ToastWaring, so it probably runs on the UI thread, as does InitView. The dictionary is therefore touched from one thread only and needs no lock. Dictionary lives in System.Collections.Generic, which the file already imports, so no new using is needed.

A test should pin down several cases. A first open for a login and permission pair selects tbStaffId with both boxes empty. After a successful grant by 2002 for login 1001 and 打折, a new dialog for the same pair shows 2002 with the password box selected. A dialog for 1001 and 撤单, or for login 1003 and 打折, still opens blank. If GetStaffByNo no longer finds 2002, the dialog opens blank and the entry is gone. A "没有…的权限" reply for 2002 clears the entry, while a failed reply with an error message does not. With RememberLastStaff false, nothing is prefilled and nothing is recorded. The password box is never filled in any of these cases.

@@ -5,6 +5,9 @@
  * replace its whole text. Confirming posts the credentials to GET_STAFF_AUTH. On success the
  * returned param goes to the callback set by SetListener, the event is reported and the dialog
  * closes. Toasts are drawn in this dialog's panel while it is active.
+ * After a successful grant the lender's staff number is remembered in memory for the rest of the
+ * run, per logged-in staff number and permission. The next dialog for the same pair opens with it
+ * filled in and the password box selected. The password is never remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,19 @@
         protected SolidColorBrush BrushUnselect = new SolidColorBrush {Color = Colors.LightGray};
         protected SolidColorBrush BrushSelect = new SolidColorBrush {Color = Color.FromRgb(80, 187, 123)};
 
+        /// <summary>
+        /// Staff numbers that last lent a permission, keyed by logged-in staff number and permission
+        /// name. Kept in memory only for the current run; passwords are never stored here.
+        /// </summary>
+        private static readonly Dictionary<string, string> sLastLenderByKey = new Dictionary<string, string>();
+
+        /// <summary>
+        /// When true (the default) the dialog opens with the staff number that last lent this
+        /// permission to the logged-in staff and records the lender after a successful grant. Set it
+        /// to false before showing the dialog to always start with empty boxes.
+        /// </summary>
+        public bool RememberLastStaff = true;
+
         public ApplyForRightDialog(Window owner,string authName) : base(owner)
         {
             AuthName = authName;
@@ -55,7 +71,8 @@
 
         protected override void InitData()
         {
-            // The order here sets the Up/Down cycle and which box is selected first.
+            // The order here sets the Up/Down cycle and which box is selected first when no
+            // remembered staff number is filled in.
             mListTextBox = new List<TextBox>
             {
                 tbStaffId,
@@ -98,7 +115,10 @@
                 args.Handled = true;
             });
 
-            SelectInputBox(mListTextBox[0]);
+            if (!PrefillLastStaff())
+            {
+                SelectInputBox(mListTextBox[0]);
+            }
         }
 
         public void SetPswType()
@@ -107,6 +127,59 @@
             // through ViewUtils.
             tbStaffPsw.SetValue(InfoElement.PlaceholderProperty, "");
             ViewUtils.SetPasswordType(tbStaffPsw);
+        }
+
+        private string LastStaffKey()
+        {
+            return LoginWindow.staffid + "|" + AuthName;
+        }
+
+        /// <summary>
+        /// Fills the staff number box with the remembered lender and selects the password box.
+        /// Returns false and leaves the boxes untouched when remembering is off, nothing is
+        /// remembered, or the remembered staff member is no longer in the shop configuration.
+        /// </summary>
+        private bool PrefillLastStaff()
+        {
+            if (!RememberLastStaff)
+                return false;
+            var key = LastStaffKey();
+            string staffNo;
+            if (!sLastLenderByKey.TryGetValue(key, out staffNo) || string.IsNullOrEmpty(staffNo))
+                return false;
+            if (ShopConfigUtils.Get().GetStaffByNo(staffNo) == null)
+            {
+                sLastLenderByKey.Remove(key);
+                return false;
+            }
+
+            tbStaffId.Text = staffNo;
+            SelectInputBox(tbStaffPsw);
+            return true;
+        }
+
+        /// <summary>
+        /// Records staffNo as the lender of this permission to the logged-in staff.
+        /// </summary>
+        private void RememberLender(string staffNo)
+        {
+            if (!RememberLastStaff || string.IsNullOrEmpty(staffNo))
+                return;
+            sLastLenderByKey[LastStaffKey()] = staffNo;
+        }
+
+        /// <summary>
+        /// Drops the remembered lender for this staff and permission if it is staffNo, so a staff
+        /// member who no longer holds the permission is not offered again.
+        /// </summary>
+        private void ForgetLender(string staffNo)
+        {
+            var key = LastStaffKey();
+            string remembered;
+            if (sLastLenderByKey.TryGetValue(key, out remembered) && remembered == staffNo)
+            {
+                sLastLenderByKey.Remove(key);
+            }
         }
 
         /// <summary>
@@ -232,12 +305,14 @@
                 {
                     if (data.result!=null)
                     {
+                        RememberLender(staffNo);
                         _Action?.Invoke(data.result?.param);
                         Reporter.Get().ApplyForOtherStaff("员工：" + localStaffNo + "，向员工" + staffNo+ "申请了" + AuthName + "的权限");
                         Close();
                         return;
                     }
 
+                    ForgetLender(staffNo);
                     ToastWaring("员工编号"+ staffNo+ "没有" + AuthName + "的权限", 2);
                     return;
                 }
